The search highlight has one fixed look. Its stroke is always a tenth of the smaller side with no upper limit, so a large element gets a very thick frame and an equally large pulse. Its fade and pulse speed are fixed, and the built-in pulse never stops while the highlight is shown.

Let callers choose the stroke share and a maximum thickness, the fade length (including no fade), the pulse speed, and how many times it pulses, including not at all. The frame and the pulse must agree on the stroke. Callers that choose nothing must see exactly today's highlight.

The highlight is shaped by a few numbers that no caller can reach. ComputeSearchVisualStroke multiplies the smaller side by 0.1f, ConfigureSearchVisual takes its fade from a private 350 ms field, and AnimateSearchVisual takes its pulse duration from a private 600 ms field and repeats forever. The only opening is customScaleAnimation, which replaces the whole scale animation and leaves the stroke and the fade alone.

The stroke is the clearest weakness. A share of the smaller side works for a button but grows without bound. A 600x400 element gets a stroke of 40. The pulse derives its growth from the same figure, adding twice the stroke to each side, so that element swells by 80 in both directions. The target scale is 680/600, about 1.133, by 480/400, which is 1.2. That is a lot of movement for something meant to point at a search hit.

The second gap is the endless pulse. The built-in animation sets IterationBehavior to Forever, so it runs until somebody hides the highlight. A caller who wants three pulses and then a quiet frame, or a steady frame from the start, has to write a complete Vector3KeyFrameAnimation and repeat the size arithmetic, just to change how often it plays.

I want one small immutable object, SearchVisualOptions, that carries all of these choices, with today's numbers as its initial values. The alternative is separate optional parameters on each method. That would put a stroke ratio and a limit on three signatures, and a caller could easily give CreateSearchVisual one ratio and AnimateSearchVisual another. With a single object the caller keeps one instance and passes it to every step.

The formula itself also needs a single home. Today it stands twice, once in ComputeSearchVisualStroke and once inline in AnimateSearchVisual. A limit added to only one of them would give a thin frame with a huge pulse. I put the calculation on the options object as ComputeStroke, taking width and height, and both places call it. It takes the smaller side times StrokeRatio and then the smaller of that and MaxStroke.

With MaxStroke set to 8, the 600x400 element gets a stroke of 8 instead of 40. The growth becomes 16 per side, so the target scale is 616/600, about 1.027, by 416/400, which is 1.04. Without options MaxStroke is positive infinity, so taking the minimum changes nothing: a 100x50 frame still has a stroke of 5 and a target of 1.1 by 1.2.

Existing calls have to compile and behave as they do now. One caller I know of passes its own scale factory as the third argument of AnimateSearchVisual, and another uses only the first two. So the new parameter goes last on every method, is optional, and falls back to a shared default when it is null. These are source-compatible additions; any assembly built separately against this one needs a rebuild, because the method signatures change in metadata.

For the fade, a positive FadeDuration simply becomes the duration of the implicit opacity animation. No fade needs its own path, because a key frame animation does not accept a zero duration. When FadeDuration is zero or less, ConfigureSearchVisual still sets Opacity to 0, then clears ImplicitAnimations and returns. Later Opacity writes then take effect at once, which is what a caller asking for no fade expects.

PulseCount is a nullable integer. Null means forever and keeps the present branch as it is: Forever, AlternateReverse, and only the end key frame, so the pulse still runs between the current Scale and the target. I leave that starting point alone, since giving the endless pulse a fixed start would alter what callers get today.

A finite count needs more care than swapping Forever for Count. One iteration covers only one direction, so a full pulse is two iterations, and AlternateReverse begins at the large end. An even number of iterations in that direction would finish enlarged. For a finite count I therefore use Alternate with twice the count, and I insert a key frame at 0 with Vector3.One. Each pulse grows from natural size and returns to it, so the frame comes to rest at its proper size. Three pulses at the default duration make six iterations of 600 ms, or 3.6 seconds, after which the highlight stays visible.

A count of zero or less means a steady highlight. It is not enough to skip starting an animation, because an earlier show may have left one running or left Scale partway. So this path stops the Scale animation, sets Scale to Vector3.One and returns, with Opacity already set to 1. It applies only when there is no custom factory. A caller who supplies an animation has asked for that one, and it keeps replacing the built-in pulse whatever the count or duration says.

I don't add validation for PulseDuration. A duration the compositor rejects should fail there, and the property's comment says it must be positive. Negative ratios or limits make no sense either, but quietly correcting them would hide a caller's mistake. Hiding also needs no new option: it stops the animation and sets Opacity to 0, and the configured fade decides whether that is gradual.

Several comments become false if they are left alone. The file header promises a repeating pulse and a 350 ms fade, the stroke summary says 10% and points to an inline copy of the formula, and the AnimateSearchVisual summary ties fading only to configuration having run. Each has to say that these are defaults or name the option that changes them. The 100x50 worked example stays useful once it is marked as using the default options.

Tests can pin the stroke without any visuals: 200x100 gives 10 by default, 600x400 gives 40 by default and 8 with a limit of 8, and a ratio of 0.05 on 200x100 gives 5. The rest needs a compositor. There I would check that a zero fade leaves ImplicitAnimations null, that a count of zero leaves Scale at one with Opacity at 1, and that a finite count comes to rest at scale one. A custom factory combined with a count of zero should still be called.

@@ -2,8 +2,10 @@
  * Builds a pulsing highlight ("search visual") on the composition layer, converts between two
  * Stretch enums, and builds a sprite that inverts what lies behind it. CreateSearchVisual sizes a
  * two-border rounded rectangle, hands its Visual to ConfigureSearchVisual, and inserts it at the
- * top of the parent. AnimateSearchVisual later shows it with a repeating scale pulse or hides it.
- * After configuration, each Opacity assignment fades over 350 ms instead of jumping.
+ * top of the parent. AnimateSearchVisual later shows it with a scale pulse, endless by default, or
+ * hides it. After configuration, each Opacity assignment fades, over 350 ms by default, instead of
+ * jumping. SearchVisualOptions tunes the stroke, the fade and the pulse; the same instance should be
+ * passed to every step so that the frame and its pulse agree.
  */
 using System.Numerics;
 using Windows.Foundation;
@@ -25,49 +27,96 @@
 
 namespace Snap.Windows.WinUI.Common.Common;
 
+/// <summary>
+/// Tunes the search highlight. An instance with nothing set gives the standard look.
+/// </summary>
+public sealed class SearchVisualOptions
+{
+    internal static readonly SearchVisualOptions Default = new();
+
+    /// <summary>
+    /// The share of the smaller side that becomes the stroke thickness.
+    /// </summary>
+    public float StrokeRatio { get; init; } = 0.1f;
+
+    /// <summary>
+    /// The upper limit of the stroke thickness; the pulse grows by twice the limited stroke.
+    /// </summary>
+    public float MaxStroke { get; init; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// How long showing and hiding fade; zero or less switches without a fade.
+    /// </summary>
+    public TimeSpan FadeDuration { get; init; } = TimeSpan.FromMilliseconds(350);
+
+    /// <summary>
+    /// The time the pulse takes in one direction, so a full pulse lasts twice as long. Must be
+    /// positive.
+    /// </summary>
+    public TimeSpan PulseDuration { get; init; } = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// The number of full pulses after which the highlight rests at its natural size. Null pulses
+    /// until hidden; zero or less shows a steady highlight.
+    /// </summary>
+    public int? PulseCount { get; init; }
+
+    internal float ComputeStroke(float width, float height)
+    {
+        return Math.Min(Math.Min(width, height) * StrokeRatio, MaxStroke);
+    }
+}
+
 public static class CompositionHelpers
 {
-    private static readonly TimeSpan ScaleAnimationDuration = TimeSpan.FromMilliseconds(600);
-
-    private static readonly TimeSpan OpacityAnimationDuration =
-        TimeSpan.FromMilliseconds(350);
-
-    /// <summary>
-    /// The stroke is 10% of the smaller side, so 200x100 gives 10; AnimateSearchVisual repeats this
-    /// formula inline on the visual's current frame.
-    /// </summary>
-    public static float ComputeSearchVisualStroke(BritezaSize size)
-    {
-        return Math.Min(size.Width, size.Height) * 0.1f;
+    /// <summary>
+    /// By default the stroke is 10% of the smaller side, so 200x100 gives 10; AnimateSearchVisual
+    /// applies the same formula to the visual's current frame.
+    /// </summary>
+    public static float ComputeSearchVisualStroke(BritezaSize size, SearchVisualOptions options = null)
+    {
+        options ??= SearchVisualOptions.Default;
+        return options.ComputeStroke(size.Width, size.Height);
     }
 
 
     public static ICompositionVisual CreateSearchVisual(ICompositionFactory composition, ContainerVisual parent, 
-        BritezaSize size, BritezaColor innerBorderColor,  BritezaColor outerBorderColor, float cornerRadius)
-    {
-        var stroke = ComputeSearchVisualStroke(size);
+        BritezaSize size, BritezaColor innerBorderColor,  BritezaColor outerBorderColor, float cornerRadius,
+        SearchVisualOptions options = null)
+    {
+        var stroke = ComputeSearchVisualStroke(size, options);
         // Insetting by half the stroke (5 for a stroke of 10) keeps the centered stroke within the
         // given size, and the radius grows by the same half stroke to follow the shifted edge.
         var rect = new Rect(0, 0, size.Width, size.Height).Inset(stroke * 0.5f);
         var radiusWithStroke = cornerRadius + stroke * 0.5f;
         var visual = new CompositionRoundRectTwoBorderVisual(composition, rect.ToBritezaRect(), radiusWithStroke,
             BritezaColors.Clear, outerBorderColor, innerBorderColor, stroke, 0.6f);
-        ConfigureSearchVisual(composition, visual.Visual);
+        ConfigureSearchVisual(composition, visual.Visual, options);
         parent.Children.InsertAtTop(visual.Visual);
         return visual;
     }
 
-    public static void ConfigureSearchVisual(ICompositionFactory composition, Visual visual)
-    {
+    public static void ConfigureSearchVisual(ICompositionFactory composition, Visual visual,
+        SearchVisualOptions options = null)
+    {
+        options ??= SearchVisualOptions.Default;
         // Opacity is zeroed before the implicit animation is attached, so this first hide is
         // instant rather than a fade.
         visual.Opacity = 0;
+        if (options.FadeDuration <= TimeSpan.Zero)
+        {
+            // A keyframe animation cannot have a zero duration, so no fade means no implicit
+            // animation at all.
+            visual.ImplicitAnimations = null;
+            return;
+        }
+
         var opacity = composition.Compositor.CreateScalarKeyFrameAnimation();
         opacity.Target = "Opacity";
         // The only keyframe targets this.FinalValue, the value just assigned, so each later
         // Opacity write fades from the current value to the new one.
         opacity.InsertExpressionKeyFrame(1, "this.FinalValue");
-        opacity.Duration = OpacityAnimationDuration;
+        opacity.Duration = options.FadeDuration;
 
         var batch = composition.Compositor.CreateImplicitAnimationCollection();
         batch["Opacity"] = opacity;
@@ -76,26 +125,37 @@
 
     /// <summary>
     /// A null visual is ignored; the Opacity changes below fade only if ConfigureSearchVisual ran
-    /// on this visual.
+    /// on this visual with a positive FadeDuration. The pulse options do not affect a custom scale
+    /// animation.
     /// </summary>
     public static void AnimateSearchVisual(Visual searchVisual, bool animate,
-        Func<Vector3KeyFrameAnimation> customScaleAnimation = null)
+        Func<Vector3KeyFrameAnimation> customScaleAnimation = null, SearchVisualOptions options = null)
     {
         if (searchVisual == null)
             return;
+        options ??= SearchVisualOptions.Default;
         if (animate)
         {
             searchVisual.Opacity = 1;
+            if (customScaleAnimation == null && options.PulseCount is <= 0)
+            {
+                // An earlier show may have left a pulse running or the scale partway, so a steady
+                // highlight resets both.
+                searchVisual.StopAnimation("Scale");
+                searchVisual.Scale = Vector3.One;
+                return;
+            }
+
             Vector3KeyFrameAnimation animation;
 
             if (customScaleAnimation == null)
             {
                 var britezaSize = searchVisual.GetFrame().Size;
 
-                // For a 100x50 frame the stroke is 5 and extra is 10, so the target scale is
-                // 110/100 = 1.1 by 60/50 = 1.2; a zero side keeps scale 1 instead of dividing by
-                // zero.
-                var searchVisualStroke = Math.Min(britezaSize.Width, britezaSize.Height) * 0.1f;
+                // With default options a 100x50 frame has a stroke of 5 and an extra of 10, so the
+                // target scale is 110/100 = 1.1 by 60/50 = 1.2; a zero side keeps scale 1 instead
+                // of dividing by zero.
+                var searchVisualStroke = options.ComputeStroke(britezaSize.Width, britezaSize.Height);
                 var extra = searchVisualStroke * 2f;
                 var anchorWidth = britezaSize.Width + extra;
                 var anchorHeight = britezaSize.Height + extra;
@@ -105,11 +165,24 @@
 
                 var compositor = searchVisual.Compositor;
                 var scale = compositor.CreateVector3KeyFrameAnimation();
-                // Only the end keyframe is given, so the pulse runs between the current Scale and
-                // the target, reversing direction forever until the hide branch stops it.
-                scale.IterationBehavior = AnimationIterationBehavior.Forever;
-                scale.Direction = AnimationDirection.AlternateReverse;
-                scale.Duration = ScaleAnimationDuration;
+                scale.Duration = options.PulseDuration;
+                if (options.PulseCount is int pulseCount)
+                {
+                    // Growing and shrinking back are two iterations; starting from natural size
+                    // makes the last one end there too.
+                    scale.InsertKeyFrame(0, Vector3.One);
+                    scale.IterationBehavior = AnimationIterationBehavior.Count;
+                    scale.IterationCount = pulseCount * 2;
+                    scale.Direction = AnimationDirection.Alternate;
+                }
+                else
+                {
+                    // Only the end keyframe is given, so the pulse runs between the current Scale
+                    // and the target, reversing direction forever until the hide branch stops it.
+                    scale.IterationBehavior = AnimationIterationBehavior.Forever;
+                    scale.Direction = AnimationDirection.AlternateReverse;
+                }
+
                 scale.InsertKeyFrame(1, new Vector3(scaleX, scaleY, 0), compositor.CreateLinearEasingFunction());
                 animation = scale;
             }
